While the wrapper is waiting for resynchronization, its `Value` reads as null. This happens in the in-progress state and after the real indicator has been replaced by a superjacent one. Conditions and study outputs therefore blank out on every resync and flicker back when forwarding resumes.

Some wrappers should be able to keep showing the last forwarded value during that gap. `ValueRequestState` should still report InProgress so listeners know the value is stale.

This must be opt-in when the wrapper is constructed. Existing wrappers keep today's null behaviour. When a retained value is discarded on detach, subscribers should be notified.

The wrapper has three situations in which it stops forwarding the real indicator. The first is before any subjacent item is attached, which is guarded by `_isAttached`. The second is the in-progress state set by `SwitchToInProgressState`. The third is the period after `SetSuperjacentItem` has put a superjacent indicator back and dropped the subjacent one. In the last two cases the `Value` getter skips the `isSynchronized() && !_isInProgressState` branch and falls through to `return null;`. `ValueRequestState` reports InProgress in the same cases. Every resync therefore produces a visible null, and both state switches raise `ValueChanged` with the wrapper as sender precisely so listeners re-read and pick up that null.

For a boolean condition, a null means the condition looks unknown for the whole resync window. For a study output, the formatted value disappears. Nothing in the data said the value became unknown. Only the plumbing is being rebuilt. The gap is that the wrapper has no memory of what it last forwarded, so it can only report "nothing".

I want an option, fixed at construction, that keeps the last forwarded value visible while forwarding is suspended. The request state keeps saying InProgress. That is the honest signal that the value is a snapshot, and listeners that care can still grey it out. I keep `ValueRequestState` untouched so the option changes exactly one observable thing, the value.

To stay compatible, the existing one-argument constructor remains and delegates to a new two-argument one with retention off. The derived condition and study-output wrappers probably call `base(superjacentIndicator)`, and they keep compiling and behaving exactly as now. I prefer an overload to an optional parameter because the existing signature is kept as is. A read-only public property exposes whether retention is on, which is useful for tests and for whoever builds these wrappers.

The state is a single `TValue?` field, `_retainedValue`, next to the other flags. I considered a separate "has snapshot" boolean, but the value type is already nullable and a null snapshot means the same thing as no snapshot. The fall-through in the `Value` getter can then simply become `return _retainedValue;`. When retention is off the field is only ever set to null, so it stays null and the getter returns exactly what it returns today. That is what keeps the default path identical without extra branches in the getter.

The snapshot has to be taken while the value is still being forwarded, so it must happen before the state flips. A private helper, `rememberForwardedValue`, checks the same condition the getter uses for live forwarding: `_isAttached`, `isSynchronized()` and `!_isInProgressState`, plus a non-null `SubjacentIndicator` for safety. It runs only when retention is enabled. In `SwitchToInProgressState` it is called before `_isInProgressState = true`. In `SetSuperjacentItem` it is called before `SuperjacentIndicator` is assigned, because assigning it makes `isSynchronized()` false.

The order in `SetSuperjacentItem` matters for another reason. That method raises `ValueChanged` while it detaches. A listener re-reading `Value` inside that callback must already see the snapshot, not null.

Reusing the forwarding condition also means a second capture can never overwrite a good snapshot with a worse one. If `SwitchToInProgressState` has already run, `_isInProgressState` is true. A later `SetSuperjacentItem` then leaves the earlier snapshot alone, which is right, because the real indicator was no longer being listened to.

I deliberately do not require `_isSubscribed` for the capture. The `Value` getter itself forwards `SubjacentIndicator.Value` whether or not anyone subscribed. Retaining whatever that getter would have returned keeps the wrapper consistent with itself.

Clearing the snapshot has two places. `SwitchToSubjacentObjectState` ends the in-progress state. If the wrapper is synchronized at that point, live values flow again and the snapshot is obsolete, so I drop it. If it is not synchronized, because a superjacent indicator is still in place, the getter still falls through. The snapshot must then survive, so the clear is guarded by `isSynchronized()`.

`SwitchToUnattachedState` is the other place. The `_isAttached` guard at the top of the getter already returns null there, so the snapshot would be unreachable, but leaving it around would leak into the next attachment cycle. The reported value also changes from the snapshot to null at that moment. Today that method raises no event, because under the current code the value was already null and the previous `SetSuperjacentItem` had notified. With retention on, that is no longer true. So when a non-null snapshot is discarded and the client is subscribed, I raise `ValueChanged` through `invokeEvent`. Because the snapshot is only ever non-null with retention enabled, wrappers without the option never see this extra event.

Here is an example with a condition wrapper whose real indicator currently reports true, subscribed and synchronized. Under the present lines, `SwitchToInProgressState` raises `ValueChanged`, and re-reading gives `Value == null` and `ValueRequestState == InProgress`. With retention enabled, the same call snapshots true first. The re-read then gives `Value == true` with `ValueRequestState == InProgress`. `SwitchToSubjacentObjectState` clears the snapshot and the getter returns the live `SubjacentIndicator.Value` again. With retention disabled, both reads are identical to today.

A second example covers the unattach path. Retention is on, and `SetSuperjacentItem` is called on a synchronized wrapper whose real study output holds some formatted value. The snapshot is taken before the superjacent is stored, listeners are notified, and they read the snapshot because `isSynchronized()` is now false. When `SwitchToUnattachedState` follows, `_isAttached` becomes false, the snapshot is dropped and subscribers get one more `ValueChanged`. Re-reading yields null and NotRequested, matching today's unattached state.

Two comments become false and need mending. The summary on `SwitchToInProgressState` says listeners "now get null or InProgress", which is incomplete once a retained value can be returned. The summary on `SetSuperjacentItem` should mention that the value is snapshotted before the indicator is dropped. The summary on `SwitchToSubjacentObjectState` gains a note about discarding the snapshot. The new fields and the helper get short summaries in the file's existing style.

A test should pin down several things. With the one-argument constructor, every read in the in-progress and superjacent phases still returns null and the event counts are unchanged. With retention on, the in-progress read returns the value captured at the switch, not one read later from the real indicator. A repeated `SetSuperjacentItem` during in-progress keeps the first snapshot. `SwitchToSubjacentObjectState` while still unsynchronized keeps the snapshot. Unattaching raises exactly one extra event only when a snapshot existed and the wrapper was subscribed.

@@ -17,6 +17,16 @@
         private bool _isInProgressState;
         private bool _isAttached;
         /// <summary>
+        /// When set, the last value forwarded from the real indicator keeps being reported while
+        /// forwarding is suspended, instead of null.
+        /// </summary>
+        private readonly bool _retainsValueWhileInProgress;
+        /// <summary>
+        /// Snapshot of the real indicator's value taken when forwarding stops; only ever filled
+        /// when _retainsValueWhileInProgress is set, otherwise it stays null.
+        /// </summary>
+        private TValue? _retainedValue;
+        /// <summary>
         /// A null SuperjacentIndicator marks the wrapper as synchronized; SubjacentIndicator holds
         /// the real indicator once it is attached.
         /// </summary>
@@ -25,9 +35,28 @@
         public event EventHandler ValueChanged;
 
         public DelayedSynchronizationMarketIndicatorBase(I superjacentIndicator)
+            : this(superjacentIndicator, false)
+        {
+        }
+
+        /// <summary>
+        /// When retainsValueWhileInProgress is set, Value keeps returning the last forwarded value
+        /// while the wrapper is in progress or waiting for synchronization; ValueRequestState still
+        /// reports InProgress.
+        /// </summary>
+        public DelayedSynchronizationMarketIndicatorBase(I superjacentIndicator, bool retainsValueWhileInProgress)
         {
             SubjacentIndicator = null;
             SuperjacentIndicator = QUAREVIAUtils.EnsureArgumentNotNull(superjacentIndicator, "superjacentIndicator");
+            _retainsValueWhileInProgress = retainsValueWhileInProgress;
+        }
+
+        public bool RetainsValueWhileInProgress
+        {
+            get
+            {
+                return _retainsValueWhileInProgress;
+            }
         }
 
         Guid IMarketIndicator<TValue?>.TypeId
@@ -93,7 +122,7 @@
                 {
                     return SubjacentIndicator.Value;
                 }
-                return null;
+                return _retainedValue;
             }
         }
 
@@ -139,10 +168,12 @@
 
         /// <summary>
         /// Detaches from the real indicator and raises ValueChanged once with this wrapper as
-        /// sender, so listeners re-read and now get null or InProgress.
+        /// sender, so listeners re-read and now get InProgress together with null, or with the
+        /// retained value when retention is enabled.
         /// </summary>
         void IDelayedSynchronizationItemBase<I>.SwitchToInProgressState()
         {
+            rememberForwardedValue();
             _isInProgressState = true;
             if (_isSubscribed)
             {
@@ -161,15 +192,27 @@
             QUAREVIAUtils.Verify(SuperjacentIndicator != null, "Wrapper shall use superjacent object when in attached state.");
             _isAttached = false;
             _isInProgressState = false;
+            if (_retainedValue.HasValue)
+            {
+                _retainedValue = null;
+                if (_isSubscribed)
+                {
+                    invokeEvent();
+                }
+            }
         }
 
         /// <summary>
         /// Reverses SwitchToInProgressState and notifies listeners so they read the forwarded
-        /// value.
+        /// value. A retained value is discarded once the real indicator forwards again.
         /// </summary>
         void IDelayedSynchronizationItemBase<I>.SwitchToSubjacentObjectState()
         {
             _isInProgressState = false;
+            if (isSynchronized())
+            {
+                _retainedValue = null;
+            }
             if (_isSubscribed)
             {
                 if (SubjacentIndicator != null)
@@ -184,10 +227,12 @@
 
         /// <summary>
         /// Listeners are detached from the real indicator and notified before it is dropped;
-        /// _isAttached stays set until SwitchToUnattachedState.
+        /// _isAttached stays set until SwitchToUnattachedState. When retention is enabled the
+        /// real indicator's value is remembered first, so the notified listeners read it.
         /// </summary>
         public void SetSuperjacentItem(I superjacentItem)
         {
+            rememberForwardedValue();
             SuperjacentIndicator = superjacentItem;
             if (_isSubscribed && SubjacentIndicator != null)
             {
@@ -213,6 +258,19 @@
             return SuperjacentIndicator == null;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the real indicator's value while it is still being forwarded, so it
+        /// can be reported after forwarding stops. Does nothing when retention is disabled.
+        /// </summary>
+        private void rememberForwardedValue()
+        {
+            if (_retainsValueWhileInProgress && _isAttached && isSynchronized() && !_isInProgressState
+                && SubjacentIndicator != null)
+            {
+                _retainedValue = SubjacentIndicator.Value;
+            }
+        }
+
         private void subscribeIndicator()
         {
             SubjacentIndicator.SubscribeForValue();
